The state drop-down drifts from the object it shows. A changed active text, or a renamed state in a multistate object with the same number of states, never reaches the list, so operators see and choose outdated names. When fewer state texts than states are reported, the remaining states are missing and display as blank. A binary present value of 2 throws. A new cell for an explored object has no value at first, and one that reports no states fails. The list should always match the object's current states, fall back to numbers or the existing placeholder, and be refilled only when it differs.

The cell keeps a list of state labels and resolves the present value to one of them. The lookup is only as good as the list, and the present code decides whether the list is current from very thin evidence. For binary objects it compares the lowercased InactiveText with the lowercased first item. For multistate objects it compares the item count with NumberOfStates and checks whether the first item is still the placeholder. Anything else that changes on the object goes unnoticed.

For a binary object this means ActiveText is never looked at. If the items are "Off" and "On" and the active text becomes "Running", the inactive text still matches, the list stays, and a present value of 1 keeps showing "On". A change of letter case in the inactive text is missed as well, because both sides are lowercased first.

The multistate case is more misleading. Take NumberOfStates 3, items "Low", "Medium", "High", and a StateText that is now "Low,Normal,High" with a present value of 2. Under the present lines the count is 3 on both sides and the first item is not the placeholder, so nothing is rebuilt and the cell shows "Medium". Under the new lines the states are read as "Low", "Normal", "High", the second label differs from the item, the list is refilled and the cell shows "Normal".

The same thin checks also fail in the other direction, by rebuilding when nothing has changed. When the inactive text is empty or "-", the label becomes "0", which never equals the raw text, so the list is cleared and filled on every pass. The multistate branch does this whenever the number of comma-separated texts differs from NumberOfStates, because refilling from the same texts can never bring the count into line.

That second situation also hides states. Take StateText "Low,,High", NumberOfStates 5 and a present value of 4. The present code builds "Low", "2", "High", finds that 4 is not within three items, and returns an empty string. The fourth and fifth states cannot be picked at all. With the new lines the labels are "Low", "2", "High", "4", "5", the value resolves to "4", and the next pass finds the list identical and leaves it alone.

The root cause is that the code compares the list with raw properties instead of with the labels those properties produce. I could patch each check, adding ActiveText to the binary one and the StateText entries to the multistate one, but every patch would have to repeat the substitution rules for empty texts. It is simpler to build the labels first, through _GetStates, and compare them one by one with the items. Then there is one rule for both kinds of object, and the fallback labels compare equal to themselves.

Refilling unconditionally on each pass would also be correct and shorter. I do not want it, because clearing the items of a cell in a live grid probably causes repaint or sizing work, and for a moment leaves the current value without a matching item. Comparing a handful of short strings is cheap next to that, so _SyncItems only touches the items when a label or the count differs. The comparison is exact, so a case-only change is now picked up.

For multistate labels the list length becomes the larger of the number of texts and NumberOfStates, each counted only when its property is supported. Missing and empty texts get their number counting from 1, which is the rule the present code already uses for empty entries. I considered cutting the list to NumberOfStates when there are more texts than states, but surplus texts are kept today, and a surplus may simply come from a comma inside a state name. Dropping the tail could hide a real name, so I leave the surplus in place.

The lookup bounds need care too. The binary branch tests valueIndex <= this.Items.Count and then reads Items[valueIndex], which is off by one: with two items, a present value of 2 passes the test and the indexer throws, while 3 quietly gives an empty string. Multistate values are shifted by one before the read, so the same comparison is right at the top end there, but a negative value would still throw. I move both to one zero-based index with a single check from 0 up to, but not including, the number of states.

A value outside that range yields an empty string, as too-high values mostly do now. Showing it as an extra entry would be more informative, but the user could then choose that entry, and whatever writes the selection back would probably send a state the object does not have. The special case where a multistate value of 0 displays the first state stays as it is.

An object with no states to offer is the remaining gap. When neither StateText nor NumberOfStates is supported, _GetStates returns null today and passing that to AddRange throws. Starting from an empty array lets _SyncItems put in the placeholder that unexplored objects already get, and _UpdateValue returns the same text, so value and item agree. Object types outside the switch take the same path as long as their present value converts to an integer; that conversion is still done for every type.

Construction has a smaller version of the problem. For an explored object _Init fills the items and calls _UpdateValue, but throws the result away, so the cell has no value until a later update. Assigning the result fixes that, and the separate fill becomes redundant because _UpdateValue brings the list in line itself. The unexplored branch already assigns Value at the same point, so setting it this early is nothing new.

Nothing changes for the code that uses the cell. Rows build it from an object through the same constructor, and the grid view reads that object back through Object; neither signature moves. _UpdateValue is protected and keeps its name and return type, so a derived class would still compile. I should still check whether any code writes back the chosen item by its position, since the added numeric entries sit at the positions of their states and ought to suit that use.

Tests should pin the list as well as the value. Worth covering are a changed active text, a renamed middle state with an unchanged count, "Low,,High" with five states, an empty StateText with three states giving "1", "2", "3", and binary values 1, 2 and 3 against two labels. A multistate value of 0 should still give the first label. One more case should update twice with an inactive text of "-" and confirm that the items are not refilled the second time, and another should read Value straight after construction.

@@ -4,8 +4,9 @@
  * the item list: state texts if the object is explored, otherwise a single placeholder. Each
  * change event or Validate call runs UpdateCell, which moves to the grid's UI thread through
  * Invoke. It then resolves the present value to an item and sets the status image. Binary values
- * index the items from 0, while multistate values count from 1. The item list is rebuilt when the
- * object's inactive text or number of states no longer matches it.
+ * index the items from 0, while multistate values count from 1. Before the value is resolved, the
+ * item list is compared label by label with the states the object reports now, and it is rebuilt
+ * when any label differs. An object that reports no states shows the placeholder.
  */
 using System;
 using System.Drawing;
@@ -80,10 +81,8 @@
             // placeholder as both its only item and its value.
             if (_obj.IsExplored)
             {
-                string[] states = _GetStates();
-
-                this.Items.AddRange(states);
-                _UpdateValue();
+                // Fills the item list too, so the cell starts out with its labels and its state.
+                this.Value = _UpdateValue();
             }
             else
             {
@@ -126,6 +125,14 @@
 		{
 			string result = string.Empty;
 
+			// The list is brought in line first, so the value is looked up among the labels the
+			// object has now.
+			string[] states = _GetStates();
+			_SyncItems(states);
+
+			// Position in states, counting from 0; -1 stands for no state.
+			int stateIndex = -1;
+
 			// For a binary object the present value is 0 or 1, and for a multistate object it is
 			// the state number counting from 1.
 			int valueIndex = Convert.ToInt32(this._obj[eBACnetPropertyIdentifier.PresentValue].Value);
@@ -137,58 +144,21 @@
 				case eBACnetObjectTypes.BO :
 				case eBACnetObjectTypes.BV :
 				{
-					DataGridViewComboBoxCell cB	= this;
-
-                    // Rebuild the states when the inactive text no longer matches the first item
-                    string newStateText = this._obj[eBACnetPropertyIdentifier.InactiveText].Value.ToLower();
-                    string iText = string.Empty;
-                    if (cB.Items.Count > 0)
-                    {
-                        iText = ((string)(cB.Items[0])).ToLower();
-                    }
-                    // Example: items {"Off","On"} with InactiveText now "Closed" gives "closed"
-                    // against "off", so the list is rebuilt. An inactive text that _GetStates
-                    // replaced with "0" never matches, so that list is rebuilt on every update.
-                    if (newStateText.CompareTo(iText) != 0)
-                    {
-                        cB.Items.Clear();
-                        cB.Items.AddRange(_GetStates());
-                    }
-				
-					if (valueIndex <= this.Items.Count)
-					{
-						// Example: a present value of 1 selects Items[1], the active text.
-						result = this.Items[valueIndex].ToString();
-					}
+					// Example: a present value of 1 selects states[1], the active text.
+					stateIndex = valueIndex;
 					break;
 				}
 
 				case eBACnetObjectTypes.MSV :
 				{
-					DataGridViewComboBoxCell cB	= this;
-
-                    int itemCount       = Convert.ToInt32(this._obj[eBACnetPropertyIdentifier.NumberOfStates].Value);
-                    
-                    // Rebuilds when the count differs from NumberOfStates or the unexplored
-                    // placeholder is still the first item.
-                    if (cB.Items.Count != itemCount || cB.Items[0].ToString() == KEY_VALUE_INVALID )
-                    {
-
-                        cB.Items.Clear();
-                        cB.Items.AddRange(_GetStates());
-                    }
-
                     // A value of 0 is shown as the first state.
                     if (valueIndex == 0)
                     {
                         valueIndex = 1;
                     }
 
-                    if (valueIndex <= cB.Items.Count)
-                    {
-                        // Example: a present value of 3 selects Items[2].
-                        result = cB.Items[valueIndex-1].ToString();
-                    }
+                    // Example: a present value of 3 selects states[2].
+                    stateIndex = valueIndex - 1;
 
 					break;
 				}
@@ -197,6 +167,17 @@
                 break;
 			}
 			
+			if (states.Length == 0)
+			{
+				// _SyncItems has made the placeholder the only item.
+				result = KEY_VALUE_INVALID;
+			}
+			else if ((stateIndex >= 0) && (stateIndex < states.Length))
+			{
+				result = states[stateIndex];
+			}
+
+			// A present value outside the known states leaves the result empty.
 			return(result);
 		}
 
@@ -226,7 +207,8 @@
 
 		private string[] _GetStates()
 		{
-			string[] result = null;
+			// Stays empty for an object that has no states to offer.
+			string[] result = new string[0];
 			
 			eBACnetObjectTypes type = this._obj.Type();
 			switch (type)
@@ -271,40 +253,7 @@
 				
 				case eBACnetObjectTypes.MSV :
 				{
-                    bool hasStateArray = this._obj[eBACnetPropertyIdentifier.StateText].CommissioningQualifiers.IsSupported;
-                    if (hasStateArray == true)
-                    {
-                        // If we support state array
-                        string valueString	=  this._obj[eBACnetPropertyIdentifier.StateText].Value;
-                        // The state text arrives as one comma-separated string, so "Low,,High"
-                        // becomes {"Low","2","High"}, with an empty entry replaced by its 1-based
-                        // position.
-                        result		= valueString.Split(',');
-                        for (int i = 0; i < result.Length; ++i )
-                        {
-                            if (result[i] == string.Empty)
-                            {
-                                result[i] = (i + 1).ToString();
-                            }
-                        }
-					}
-                    else
-                    {
-                        // Without state texts the labels are the state numbers, so 3 states give
-                        // {"1","2","3"}.
-                        bool hasNumberOfStates = this._obj[eBACnetPropertyIdentifier.NumberOfStates].CommissioningQualifiers.IsSupported;
-                        if (hasNumberOfStates == true)
-                        {
-                            // If we support number of states
-                            int numStates	= Convert.ToInt32(this._obj[eBACnetPropertyIdentifier.NumberOfStates].Value);
-                            result		= new string[numStates];
-                            for (int i = 0; i < numStates; ++i)
-                            {
-                                int stateValue  = i+1;
-                                result[i]       = stateValue.ToString();
-                            }
-                        }
-                    }
+					result = _GetMultistateStates();
 
 					break;
 				}
@@ -315,5 +264,67 @@
             return (result);
 		}
 
+		/// <summary>
+		/// Builds one label per state of a multistate object: the state text, or the state number
+		/// counting from 1 where there is no text.
+		/// </summary>
+		private string[] _GetMultistateStates()
+		{
+			string[] texts	= new string[0];
+			if (this._obj[eBACnetPropertyIdentifier.StateText].CommissioningQualifiers.IsSupported)
+			{
+				// The state text arrives as one comma-separated string.
+				texts		= this._obj[eBACnetPropertyIdentifier.StateText].Value.Split(',');
+			}
+
+			int numStates	= 0;
+			if (this._obj[eBACnetPropertyIdentifier.NumberOfStates].CommissioningQualifiers.IsSupported)
+			{
+				numStates	= Convert.ToInt32(this._obj[eBACnetPropertyIdentifier.NumberOfStates].Value);
+			}
+
+			// The larger count wins, so every state gets an entry and surplus texts are kept.
+			// Example: "Low,,High" with 5 states gives {"Low","2","High","4","5"}.
+			string[] result	= new string[Math.Max(texts.Length, numStates)];
+			for (int i = 0; i < result.Length; ++i)
+			{
+				if ((i < texts.Length) && (texts[i] != string.Empty))
+				{
+					result[i] = texts[i];
+				}
+				else
+				{
+					result[i] = (i + 1).ToString();
+				}
+			}
+
+			return (result);
+		}
+
+		/// <summary>
+		/// Makes the item list equal to the given states, or to the single placeholder if there are
+		/// none. A list that already matches is left untouched.
+		/// </summary>
+		private void _SyncItems(string[] states)
+		{
+			string[] labels = states;
+			if (labels.Length == 0)
+			{
+				labels = new string[] { KEY_VALUE_INVALID };
+			}
+
+			bool isSame = (this.Items.Count == labels.Length);
+			for (int i = 0; isSame && (i < labels.Length); ++i)
+			{
+				isSame = (this.Items[i].ToString() == labels[i]);
+			}
+
+			if (isSame == false)
+			{
+				this.Items.Clear();
+				this.Items.AddRange(labels);
+			}
+		}
+
 	}
 }
